Task list attributes that hold colon-separated numbers are fragile. A stray colon at the end, such as an iconId of "3:8:", aborts the whole config load, and the error does not say which task or attribute is at fault. A list of 256 or more entries never finishes loading.

A single trailing colon should be harmless. Any other bad entry should still stop the load, always as a FormatException, including for numbers out of range, with the task id, attribute and value in the message. Long lists should load. Well-formed lists must give the same arrays as today.

Four task attributes are read as colon-separated lists: iconId, rewardType, rewardValue and itemNum. Each one has its own copy of the same steps: split on the colon, size an array from the number of pieces, and parse every piece. The copies assume that every piece is a number. Hand-edited config breaks that assumption easily, and the most likely slip is a colon left behind after the last entry is deleted.

Take an iconId of "3:8:". Split returns three pieces, "3", "8" and an empty string, so the present code allocates three slots, fills two, and then calls UInt16.Parse on the empty string. That throws FormatException with a generic text about the input format. With the new code the last piece is recognised as blank, the count drops to two, and the result is {3, 8}, which is clearly what the author of the file meant.

The iconId code looks as if it already has a fallback, because it tests whether the split produced anything and otherwise converts the whole string. That branch can never run: Split always returns at least one piece, even for an empty string. An empty iconId therefore goes into the loop and fails there. I can drop the branch without changing any result, since a single number such as "42" comes out of the ordinary path as {42}.

There is a second trap in the same loops. The index is a byte, compared with the array length. For 255 pieces it stops properly, but for 256 it wraps from 255 back to 0 and the comparison stays true for ever, so loading hangs. Nobody is likely to write a list that long on purpose, but a hang is the worst possible answer to odd input. An int index removes it, and that applies to the rewardType copy loop as well.

I want only one trailing blank to be forgiven, and not blanks in general. Splitting with the option that removes empty entries would be shorter, but it would turn a rewardValue of "100::5" into {100, 5}. rewardType and rewardValue are separate lists that probably get matched by position, so closing a gap in the middle would quietly give the wrong amount to a reward. A gap has no safe reading, so it stays an error. The same goes for "3::", where one blank remains after the last is dropped, and for a value that is empty or only a colon.

For those errors I keep throwing. Returning false from Load would be weaker, because the startup code calls it with task.xml and ignores the result. Skipping the broken task is no better: the code that parses task progress indexes taskDic by task id directly, so a missing entry would surface later and further from the cause. Stopping at the bad value is what happens now, and it is right. What it lacks is a message that tells someone where to look.

So one private helper, ParseList, takes the task element, the attribute name and the largest value allowed. It uses UInt16.TryParse and throws a FormatException built from the id attribute, the attribute name and the raw value. For a task with id 7 and an itemNum of "3:x", the present code throws FormatException with no mention of either; the new code says: Task 7: bad itemNum list "3:x". The id has already been converted just before the first list is read, so it is safe to use in the message.

The upper limit exists for rewardType, whose array holds bytes while the other three hold UInt16. A rewardType of "1:300" makes byte.Parse throw OverflowException today. In the new code 300 parses as a UInt16, exceeds byte.MaxValue and gives the same named FormatException as any other bad piece. That does change the exception type for out-of-range numbers, and for negative ones too, but a single type with a useful message is easier to act on. After the check, the cast to byte cannot lose anything. I prefer the limit to a second, nearly identical helper for bytes.

I leave other behaviour alone. TryParse without a style accepts the same surrounding spaces as Parse, so "3: 8" still gives {3, 8}. A missing attribute still fails with a NullReferenceException when its value is read, and rewardType and rewardValue may still differ in length. I do not enforce equal lengths, because a file that loads today could stop loading.

A test should pin down "42", "3:8" and "3:8:" as {42}, {3, 8} and {3, 8}. It should check that "3::8", "3::", ":" and an empty value throw FormatException with the task id and attribute name in the message. It should also cover a rewardType of 255 against 256, and a rewardValue list of 256 entries that finishes with all 256 values.

@@ -1,7 +1,8 @@
 /*
  * Reads task definitions from the TaskList section of one XML file into taskDic keyed by task id,
  * and daily login rewards from the LoginRewardList section into dailyRewardList in file order.
- * Several task attributes are colon-separated lists turned into arrays, each parsed on its own.
+ * Several task attributes are colon-separated lists turned into arrays, each parsed on its own;
+ * a malformed list stops Load with a FormatException naming the task and the attribute.
  * GetTaskName and GetTaskDescribe only build text keys by prefix. Load must run before either
  * collection holds data.
  */
@@ -66,23 +67,8 @@
             {
                 conf.id = Convert.ToUInt32(sub.Attribute("id").Value);//任务标识
 
-                string icon = sub.Attribute("iconId").Value;
-                string[] iconArr = icon.Split(':');
-                // Split yields one piece for a value without colons, e.g. "42" gives {42}, and
-                // "3:8" gives {3, 8}.
-                if (iconArr.Length > 0)
-                {
-                    conf.iconId = new UInt16[iconArr.Length];
-                    for (byte i = 0; i < iconArr.Length; i++)
-                    {
-                        conf.iconId[i] = UInt16.Parse(iconArr[i]);
-                    }
-                }
-                else
-                {
-                    conf.iconId = new UInt16[1];
-                    conf.iconId[0] =Convert.ToUInt16(icon);//怪物ID
-                }
+                // A value without colons is a list of one, e.g. "42" gives {42}.
+                conf.iconId = ParseList(sub, "iconId", UInt16.MaxValue);//怪物ID
 
                 conf.name = sub.Attribute("name").Value;//名字
 
@@ -96,35 +82,22 @@
 
                 conf.startValue =Convert.ToUInt16( sub.Attribute("startCondition").Value );//触发条件
 
-                string rewardT = sub.Attribute("rewardType").Value;
                 // rewardType and rewardValue come from separate lists, e.g. "1:2" and "100:5", and
                 // each array takes the length of its own list.
-                string[] rewardtypeArr = rewardT.Split(':');
+                UInt16[] rewardtypeArr = ParseList(sub, "rewardType", byte.MaxValue);
                 conf.rewardType = new byte[rewardtypeArr.Length];
-                for (byte i = 0; i < rewardtypeArr.Length; i++)
+                for (int i = 0; i < rewardtypeArr.Length; i++)
                 {
-                    conf.rewardType[i] = byte.Parse(rewardtypeArr[i]);
+                    conf.rewardType[i] = (byte)rewardtypeArr[i];
                 }
-                
-                string rewardV = sub.Attribute("rewardValue").Value;
-                string[] rewardvalueArr = rewardV.Split(':');
-                conf.rewardValue = new ushort[rewardvalueArr.Length];
-                for (byte i = 0; i < rewardvalueArr.Length; i++)
-                {
-                    conf.rewardValue[i] = ushort.Parse(rewardvalueArr[i]);
-                }
+
+                conf.rewardValue = ParseList(sub, "rewardValue", UInt16.MaxValue);
                 
                 // The aim attribute is stored as maxDoneNum.
                 conf.maxDoneNum =Convert.ToUInt16( sub.Attribute("aim").Value );
 
                 //需求物品个数
-                string inum = sub.Attribute("itemNum").Value;
-                string[] itemNumArr = inum.Split(':');
-                conf.itemNum = new ushort[itemNumArr.Length];
-                for (byte i = 0; i < itemNumArr.Length; i++)
-                {
-                    conf.itemNum[i] = UInt16.Parse(itemNumArr[i]);
-                }
+                conf.itemNum = ParseList(sub, "itemNum", UInt16.MaxValue);
 
                 // A repeated task id throws ArgumentException, and because taskDic is not cleared,
                 // so does a second Load of the same file.
@@ -154,6 +127,27 @@
     }
 
     /// <summary>
+    /// Reads a colon-separated list attribute. One trailing colon is ignored, so "3:8:" gives
+    /// {3, 8}; any other piece that is not a number from 0 to max_ throws FormatException.
+    /// </summary>
+    private static UInt16[] ParseList(XElement task_, string attr_, UInt16 max_)
+    {
+        string value = task_.Attribute(attr_).Value;
+        string[] pieces = value.Split(':');
+        int count = pieces.Length;
+        if (count > 1 && pieces[count - 1].Trim().Length == 0) count--;
+
+        UInt16[] list = new UInt16[count];
+        for (int i = 0; i < count; i++)
+        {
+            // A blank in the middle is an error too: skipping it would shift later entries.
+            if (!UInt16.TryParse(pieces[i], out list[i]) || list[i] > max_)
+                throw new FormatException("Task " + task_.Attribute("id").Value + ": bad " + attr_ + " list \"" + value + "\"");
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Rewrites the ref argument with a prefix, e.g. "3" becomes "task_name_3"; GetTaskDescribe
     /// does the same with "task_desc_".
     /// </summary>
